The event sink passes an event on by invoking its stored delegate as a whole. When that delegate combines several handlers and one of them throws, the handlers after it never see the event, so a fault in one listener can hide a completion or error notice from the others. An event that arrives while the delegate is being cleared on another thread can also fail with a null reference. Every handler should get each event, in order. The source should still receive the first handler exception, once the remaining handlers have run.

The sink's OnEvent does very little today. It tests m_OnEventDelegate against null and, if something is there, invokes the field with the event object. That is enough for one well-behaved handler and an assignment that never changes. Neither condition is guaranteed by the code, and both gaps sit in the same few lines.

The first gap comes from how delegates work. IMEventListener_OnEventEventHandler is an ordinary delegate type, so a value of it can be the combination of several handlers. Invoking such a value runs the handlers in sequence and stops at the first one that throws. The exception leaves OnEvent immediately, and whatever stood later in the sequence is skipped without any sign of it.

The second gap is the double read. The field is public and mutable, and OnEvent reads it once for the test and again for the call. If another thread sets it to null between those reads, the test has passed but the invocation hits null. The comment there promises that an event without a delegate is dropped without error, so a NullReferenceException in that window breaks the method's own stated rule.

Take a delegate combined from A, B and C, where A throws an InvalidOperationException. Under the present lines A runs, the exception goes back to the event source, and B and C are never called. With the new lines A runs and throws, then B and C each receive the same event object, and only then does A's InvalidOperationException go back to the source.

A longer case settles the rule for several failures. With A, B, C and D, let B throw an InvalidOperationException and C an ArgumentException. Today A and B run and the source sees B's exception. Afterwards the failure occurs at index 1, so the remaining delivery starts at index 2: C runs and fails, D runs normally, and the source still sees B's exception. The ArgumentException is lost, which is a deliberate compromise, since one call can report only one failure back.

I considered swallowing every handler exception so the source is never disturbed. That would be simpler, but it would change what the source is told: a failing handler currently makes OnEvent fail, and across the COM boundary the runtime turns that into an error result. Something may react to it, and hiding it would also make broken handlers much harder to notice. Keeping the first exception means the source gets the same one it gets now, just later.

Collecting all failures into a single aggregate exception is the other obvious route. It loses nothing, but it changes the exception type the source or a managed caller sees, even for a failure that today arrives as a plain InvalidOperationException. Someone catching a specific type would stop catching it. I prefer compatibility here, and a comment beside the empty catch says plainly why the later exceptions go no further.

Rethrowing needs some care. If I stored the exception in a variable and threw it after the loop, its stack trace would be reset to OnEvent and the handler's own frames would be gone. Delivering to the rest from inside the catch block and then using a bare throw keeps the original object and its trace. It also needs no additional import and no newer framework type, which suits me because I have not confirmed the oldest runtime this assembly has to support.

That choice gives the method a natural split. OnEvent walks the invocation list while everything goes well, and a small private helper finishes the walk once something has failed. The helper has to contain each failure individually, otherwise a second throwing handler would replace the first exception and again cut off the handlers behind it. When the last handler is the one that throws, the helper gets a start index equal to the array length, its loop does nothing, and the exception goes straight back.

For the double read, copying the field into a local is sufficient. Delegates are immutable, so the local keeps a consistent set of handlers even if the field is reassigned a moment later. The consequence is that a handler removed during delivery may still get the event already under way. That is how an ordinary combined invocation behaves too, so it is no new surprise, but it deserves a sentence in the field's documentation. A lock would be worse, because it would be held while foreign handler code runs and could deadlock against a thread trying to unsubscribe.

The common cases stay as they are. With a null field, which is what the constructor leaves behind, the event is dropped quietly as before. With exactly one handler, the list has length one, the handler is called once, and any exception it raises propagates. The cost is a small array per event, which is negligible next to a call that crosses from COM. The signature of OnEvent and both public fields are untouched, so code that assigns the delegate directly keeps working.

Some of the comments have to move with the behaviour. The file header says each OnEvent goes to one stored delegate, which is true in form but suggests a single recipient, so it should speak of every handler the delegate holds. The sink's summary should state the delivery rule, and the delegate's summary is where a handler author will look to learn what throwing does. I would also tell that author that handlers share one event object, since a change made to it by one handler is seen by the next.

Code elsewhere creates the service through M2XServiceClass, and the proxy class carries IMEventListener_Event, so subscriptions probably end up at sinks like this one. Whether each subscription gets its own sink or several are combined into one delegate still has to be checked. The fix is right either way, because a subscriber can hand over an already combined delegate, but the answer decides how often the skipped handlers matter in practice.

A test should pin the order and the count of calls as well as the exception. I would cover a null delegate, one handler that throws, three handlers with the first failing, and the four-handler case above, asserting that D ran and that the exception is the very instance B threw. A handler that sets the field to null while it runs, followed by a second handler that must still be called, checks the snapshot without needing threads. The true race is hard to trigger reliably, so I would leave that to review of the single read. How a test obtains a sink instance has to be checked first.

@@ -5,7 +5,8 @@
  * to the COM object, marshaling strings as BSTRs, objects as VARIANTs and item or enumeration
  * arguments as interface pointers. IMSynchronization takes a data store in Init and a transfer
  * plus an MEnum in PrepareForSynchronize and Synchronize. Events reach managed code through
- * IMEventListener_SinkHelper, which passes each OnEvent to one stored delegate.
+ * IMEventListener_SinkHelper, which passes each OnEvent to every handler held by its stored
+ * delegate, even when one of those handlers throws.
  */
 namespace Nokia.MPlatform.MSynchronizationService {
     using System;
@@ -126,11 +127,26 @@
     /// <summary>
     /// FHidden keeps the type out of type-library browsing. The class implements IMEventListener so
     /// that COM can call OnEvent on it.
+    /// <para>
+    /// The stored delegate may combine several handlers. They are called one by one in the order
+    /// they were combined, and a handler that throws does not keep the event from those after it.
+    /// The first exception is passed back to the event source when all handlers have been called.
+    /// Exceptions from later handlers for the same event are dropped, because the source can be
+    /// given only one.
+    /// </para>
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
     public sealed class IMEventListener_SinkHelper : IMEventListener
     {
         // Fields
+        /// <summary>
+        /// The handler or combined handlers that receive the events, null while there are none.
+        /// </summary>
+        /// <remarks>
+        /// OnEvent reads this field once per event. A change made during a delivery, whether by
+        /// another thread or by a handler, takes effect with the next event. A handler that was
+        /// just removed can therefore still get the event that is already under way.
+        /// </remarks>
         public IMEventListener_OnEventEventHandler m_OnEventDelegate;
         /// <summary>
         /// Connection cookie for this sink, zero until something assigns it.
@@ -146,18 +162,65 @@
             this.m_OnEventDelegate = null;
         }
 
+        /// <summary>
+        /// Hands one event to every handler. If any of them throw, the first exception leaves this
+        /// method after the remaining handlers have been called.
+        /// </summary>
         public void OnEvent(object @event)
         {
+            // Read the field only once. Another thread may clear it while an event arrives, and a
+            // second read could then find null although the test below has passed.
+            IMEventListener_OnEventEventHandler handler = this.m_OnEventDelegate;
+
             // If no delegate is set, the event is dropped without error instead of throwing.
-            if (this.m_OnEventDelegate != null) {
-                this.m_OnEventDelegate(@event);
+            if (handler == null) {
+                return;
+            }
+
+            // Invoking the combined delegate directly would stop at the first handler that throws,
+            // so each handler is called separately.
+            Delegate[] targets = handler.GetInvocationList();
+            for (int i = 0; i < targets.Length; i++) {
+                try {
+                    ((IMEventListener_OnEventEventHandler)targets[i])(@event);
+                }
+                catch {
+                    // Finish the delivery before reporting the failure. The bare throw keeps the
+                    // exception and its stack trace as the handler raised them.
+                    DeliverAfterFailure(targets, i + 1, @event);
+                    throw;
+                }
             }
         }
+
+        /// <summary>
+        /// Calls the handlers from index start onwards after an earlier one has thrown. Never lets
+        /// a handler exception out, so that the caller can rethrow the first one.
+        /// </summary>
+        private static void DeliverAfterFailure(Delegate[] targets, int start, object @event)
+        {
+            // When the last handler was the one that failed, start equals the length and there is
+            // nothing left to do.
+            for (int i = start; i < targets.Length; i++) {
+                try {
+                    ((IMEventListener_OnEventEventHandler)targets[i])(@event);
+                }
+                catch (Exception) {
+                    // The first exception is already on its way to the event source. Letting this
+                    // one out would replace it and skip the handlers that are still waiting.
+                }
+            }
+        }
     }
 
     /// <summary>
     /// The delegate is hidden from COM because only managed code invokes it, through the sink
     /// helper.
+    /// <para>
+    /// Several handlers can be combined into one value. The sink helper calls each of them even if
+    /// an earlier one throws, and then passes the first exception back to the event source. All
+    /// handlers get the same event object, so a change that one makes to it is seen by the next.
+    /// </para>
     /// </summary>
     [ComVisible(false)]
     public delegate void IMEventListener_OnEventEventHandler([In(), MarshalAs(UnmanagedType.Struct)] object @event);
